A shatterable boss ball gives no sign that it is about to burst. It flies at a steady speed with its blade turning at a steady rate, then at 1.7 seconds it is suddenly a ring of fast shards. Level designers should be able to give such a ball a visible warning of chosen length, with an optional sound, before it shatters. The moment of shattering and the speed and damage of the shards must not change because of the warning. Balls that do not ask for a warning, and the shards themselves, must behave exactly as they do now.

The ball counts time in currShatterTime and bursts when that reaches shatterTime, which is 1.7. Nothing about its look depends on how close that moment is. The blade turns by Time.deltaTime * 300 in every frame, whether the ball has just appeared or is a frame away from bursting, and once the opening slowdown is over speed is simply orgSpeed. The only tumbling belongs to shards, so it says nothing about a burst either.

That matters because of what comes out. A shard's orgSpeed is 0.88, and its own Update starts it at five times that, 4.4, before slowing it down. Someone near the ball meets the shards at their fastest with nothing to read beforehand. The shatter sound plays with the burst, so it is no help as a warning.

I want the warning to sit inside the existing flight and not after it. Extending the 1.7 seconds would move the burst further along the path and change the rhythm of any fight built around it. So the wind-up takes the last windUpTime seconds of the flight, and shatterTime stays as it is. A single progress value, 0 before the wind-up and 1 at the burst, can then drive everything the player sees.

Three cues seem right, because the ball already has the parts for them: the blade spins up, the ball swells, and the flight brakes. Each gets a public end value beside windUpTime, since the other tunable settings of this class are public fields too. A tint or flash would also work, but it needs assumptions about materials on the model that I would have to check. Scale, rotation and speed are things this class can already reach.

The default for windUpTime is zero, which means no warning. The scene code I know of makes a shatterable ball with eight shards and sets nothing about a warning, so it has to keep today's behaviour. With progress at 0 the blade rate is Mathf.Lerp(300, 1500, 0), which is 300, and neither the scale nor the speed is touched.

Take a ball with windUpTime at 0.5 and the other values at their defaults. The wind-up begins at 1.2 seconds. At 1.45 seconds progress is 0.5, so the blade turns at 900 degrees per second, the ball is 1.15 times its size, and speed is 0.55 times 0.7, or 0.385. Under the present lines the same instant gives 300 degrees per second, normal size and 0.55.

The brake has one consequence that is easy to miss. The shard's orgSpeed is taken from the parent's current speed times 1.6, which only works because the parent has settled at 0.55 by then. With the default brake the parent ends at 0.22, so that formula would hand each shard 0.352 and launch it at 1.76 instead of 4.4. The warning would quietly weaken the attack.

So the shard speed has to come from orgSpeed, the settled value, and not from speed. For a ball without a wind-up the two are equal at the burst, because the slowdown lasts 1.0 second and the burst comes at 1.7, so the result is still 0.88. For a ball with one, the shards get 0.88 as well. The damage passed to shards does not depend on speed at all. The comment above that line explains the old reasoning, so it has to change with it.

Another trap would be a brake that compounds. Multiplying speed in every frame would drive it towards zero if the result carried over. It does not here, because Update assigns speed from orgSpeed before the wind-up is applied, so each frame starts from a fresh value. The scale has no such reset, so I keep the ball's normal size and always multiply from that.

The normal size could be read in Awake, next to where the ball's parts are looked up. I prefer to read it on the first frame of the wind-up. That leaves the setup of every other ball and shard alone, and it respects any size given to the ball after it is created. The same first-frame check is the natural place to start the sound, so one flag serves both.

The sound follows the rule the shatter sound already has: only a ball with First set plays it, so several balls released together do not stack the same clip. It is optional, so an unset clip means a silent warning and nothing is sent to the audio source. The summary on First says only the shatter sound depends on it, and that needs widening.

A windUpTime longer than the flight needs a defined meaning. Without a limit, a value of 3 would make progress about 0.43 at the very start, and the ball would appear already swollen. I cap the length at shatterTime, so 3 behaves like 1.7 and progress starts from 0. The brake then overlaps the opening slowdown, which is harmless because it only scales whatever speed that produces. Zero or a negative value means no wind-up, which also rules out a division by zero.

Shards never wind up, because progress is 0 whenever isShatterable is false, and the parent sets that on each shard right after creating it. This holds even if the shard's own object carries a windUpTime. One thing to check in play is the hit area: if the collider sits on the part that swells, it probably grows with it, by up to 1.3 times by default. Anyone who dislikes that can set windUpSwell to 1 and keep the blade and the brake.

A test should pin down the unchanged case first: with windUpTime at zero the ball keeps its scale, its blade keeps 300 degrees per second, and it bursts at 1.7 seconds. With 0.5 it should show nothing at 1.1 seconds, the halfway values at 1.45, and a burst at the same 1.7 seconds. The most valuable check is that shards get an orgSpeed of 0.88 in both cases. Beyond that, the sound should play once for a ball with First set and never for one without it.

@@ -4,6 +4,9 @@
  * random start angle and destroys itself. A non-shatterable shard tumbles and flies on until out
  * of bounds or damaged. Setup runs in Awake, which runs inside Instantiate. Because of that, the
  * values the parent assigns to each new shard come afterwards and are not overwritten.
+ * A shatterable ball can also announce its burst. With windUpTime above zero it brakes, swells and
+ * spins its blade up over the last windUpTime seconds. It still shatters after 1.7 s, and shards
+ * never wind up.
  */
 using UnityEngine;
 
@@ -17,6 +20,32 @@
     public GameObject explosionTiny;
     public GameObject smallerVersion;
 
+    /// <summary>
+    /// Seconds of warning before the ball shatters. Zero means no warning. The wind-up is the last
+    /// part of the flight, so a value above the shatter time counts as the whole flight.
+    /// </summary>
+    public float windUpTime = 0f;
+
+    /// <summary>
+    /// Degrees per second the blade reaches at the end of the wind-up.
+    /// </summary>
+    public float windUpBladeSpin = 1500f;
+
+    /// <summary>
+    /// Size of the ball at the end of the wind-up, as a multiple of its normal size.
+    /// </summary>
+    public float windUpSwell = 1.3f;
+
+    /// <summary>
+    /// Share of its speed the ball still has at the end of the wind-up.
+    /// </summary>
+    public float windUpSpeedShare = 0.4f;
+
+    /// <summary>
+    /// Optional; played once as the wind-up begins, by a ball with first set.
+    /// </summary>
+    public AudioClip windUpSound;
+
     private Transform blade;
     private Transform ball;
 
@@ -25,12 +54,17 @@
     private float currShatterTime = 0f;
     private float currSpeedTime = 0f;
 
+    private float bladeSpin = 300f;
+    private bool windUpStarted = false;
+    // Normal size of the ball, taken when the wind-up begins.
+    private Vector3 ballScale;
+
     private float shatterTime = 1.7f;
     private float speedTime = 1.0f;
     private bool first;
 
     /// <summary>
-    /// Write-only; only a ball with first set plays the shatter sound.
+    /// Write-only; only a ball with first set plays the wind-up and shatter sounds.
     /// </summary>
     public bool First
     {
@@ -80,8 +114,14 @@
         }
 		
         currShatterTime += Time.deltaTime;
-        // Saw blade spins 300 degrees per second; only shards also tumble the ball.
-        blade.Rotate(0, Time.deltaTime * 300, 0);
+        float windUp = GetWindUpProgress();
+        if (windUp > 0f)
+        {
+            ApplyWindUp(windUp);
+        }
+        // Saw blade spins 300 degrees per second, and faster during a wind-up; only shards also
+        // tumble the ball.
+        blade.Rotate(0, Time.deltaTime * Mathf.Lerp(bladeSpin, windUpBladeSpin, windUp), 0);
         if (!isShatterable)
         {
             float rotSpeed = Time.deltaTime * 70;
@@ -109,9 +149,10 @@
                 // A level 1 parent's 40 damage gives shards 16.
                 shard.hpDamage = hpDamage / 2.5f;
                 shard.isShatterable = false;
-                // At shatter time the parent has settled at 0.55, so a shard gets 0.88. Its own
-                // Update then starts it at 4.4 and slows it to 0.88.
-                shard.orgSpeed = speed * 1.6f;
+                // Based on the parent's settled 0.55, not on its current speed, which a wind-up
+                // lowers. So a shard gets 0.88. Its own Update then starts it at 4.4 and slows it
+                // to 0.88.
+                shard.orgSpeed = orgSpeed * 1.6f;
                 shard.explosion = explosionSmall;
 				
                 startDeg += numDegrees;
@@ -127,6 +168,39 @@
         }
     }
 
+    /// <summary>
+    /// How far the wind-up has come: 0 until it begins, 1 when the ball shatters. Always 0 for a
+    /// shard and for a ball without a wind-up.
+    /// </summary>
+    private float GetWindUpProgress()
+    {
+        if (!isShatterable || windUpTime <= 0f)
+        {
+            return 0f;
+        }
+        float length = Mathf.Min(windUpTime, shatterTime);
+        return Mathf.Clamp01((currShatterTime - (shatterTime - length)) / length);
+    }
+
+    /// <summary>
+    /// Brakes and swells the ball to match the given progress. The first call also plays the sound.
+    /// </summary>
+    private void ApplyWindUp(float progress)
+    {
+        if (!windUpStarted)
+        {
+            windUpStarted = true;
+            ballScale = ball.localScale;
+            if (first && windUpSound != null)
+            {
+                GameController.Current.audio.PlayOneShot(windUpSound);
+            }
+        }
+        // Update sets speed afresh every frame, so the brake does not build up.
+        speed *= Mathf.Lerp(1f, windUpSpeedShare, progress);
+        ball.localScale = ballScale * Mathf.Lerp(1f, windUpSwell, progress);
+    }
+
     public override void ApplyDamage(float damage, bool derailLeft)
     {
         if (damage > 0)
